The field menu tests say little about a player who changes their mind. They stop at the reopened user list after a cancelled target, and never go on to use the item. Nothing covers leaving the menu without doing anything, or cancelling while choosing who receives an item. Please cover these paths, including that items stay where they were and that leaving shows no message. Such cases depend on giving exactly the right number of answers, so a test whose run finishes while answers remain should fail clearly and say which answer was left over.

The file's job is to walk the field menu through its questions and check what it shows and what it leaves behind. The header sums up the present coverage as an item used, a target cancelled, an empty cell searched and an item given. Three of those are actions carried through. Only the cancelled target concerns a change of mind, and it ends as soon as the user list is open again with the antidote still held.

That leaves a real gap. The check on the reopened list proves that the right question is pending, with page `Items` and action `Use`, but not that the question still works. If the rules kept something stale from the abandoned attempt, the list could look right while the second pick went wrong. I want a case that carries on from there: cancel, pick the same antidote again, choose the poisoned member, and close the menu. The member should end cured and the holder empty-handed.

The second missing path is the simplest one: opening the menu and leaving. Someone can back out at once, or go into the items and back out twice. Neither should say anything or touch what member 0 holds. I treat these as two rows of one theory, because the expected outcome is identical and only the answers differ. The third path is cancelling at the recipient of a gift. The existing giving case ends with both members' items after a completed pass or exchange. Its natural counterpart is that nothing moves when the recipient is never chosen.

All of these lean on counting. How many times `Back` appears is the substance of the case, so `Drive` has to be strict about it. Today it loops over the answers and passes each to `run.Answer` without looking at `run.Finished`. Suppose a case gives `Back, Back` to a freshly opened menu. The first closes it, and the second is still handed to a finished run. The run may well refuse it by throwing, which I would have to check. Even then the failure would come from inside the run, not from the test's own statement of what was expected.

So before each answer I assert that the run is not finished, and the message gives the position of the answer, the total and the answer itself. For the same `Back, Back` input, the new loop passes the first answer, then fails with text that begins "The run finished before answer 2 of 2". That needs an index, so the `foreach` becomes a `for`. The opposite mistake, too few answers, is already caught where it matters, because cases that expect a closed menu assert `run.Finished` afterwards.

I considered letting `Drive` stop quietly once the run finishes and return what it had. That is worse: a menu that began closing one level too early would make `Item, Back, Back` end after the first `Back`, and every later check would still pass. With the assertion, that regression fails on answer 3 of 3. I also considered returning the lines grouped by answer, but that would change every place that unpacks the result, and none of these cases needs it.

For the retry I am careful about which lines I pin. With the antidote, `0x95` is the line a cure shows, and I expect it to be the last one, since closing the menus should add nothing. I therefore compare `lines[^1]` with `0x95` and don't demand that the whole list has one element. Whether cancelling the target shows a line of its own is a separate question, and I would not want to settle it by accident here. The cleared poison and the empty inventory carry the rest of the weight.

For backing out, by contrast, I do want the whole list to be empty. Giving member 0 a herb first matters, because it makes the item check meaningful and avoids any special treatment an empty-handed party might get on entering the items. With `Back` alone, the expected result is a finished run, no lines and `[Herb]` still held. With `Item, Back, Back` it is exactly the same, which shows that the item menu returns to the field menu and does not close everything at once.

For the cancelled gift, member 0 starts with the herb and member 1 with items 1 and 2. After the cancel I expect `[Herb]` and `[1, 2]` unchanged, and a run that has not finished. I leave out which list it returns to. Probably the giver's list reopens, as the user list does for using an item, but the important promise here is that nothing is handed over. I also ignore the lines, since the completed gift already pins its messages and a cancelled one may show just the prompt.

The existing cases keep all their checks and their calls to `Drive`, because the returned pair is the same. The new assertion should hold for them too, as each seems to give just enough answers to reach its end; the search, for instance, gives only `Down` and expects the run to be finished. If one of them did fail, that would mean it had been giving an answer nobody asked for.

Two comments need to follow. The header lists what is checked, so it gains the menu being backed out of, and it should mention that leftover answers fail the test. The summary on `Drive` says only that it gives the answers in turn and returns the lines, so it should state the new strictness where someone writing another case will read it.

@@ -1,8 +1,9 @@
 /*
  * Drives the field menu through its questions, checking an item used, a target cancelled, an empty
- * cell searched and an item given. Drive starts the run, feeds each answer in order and gathers
- * the message lines from every batch of events, so a test reads both the lines shown and the run's
- * final state or pending question.
+ * cell searched, an item given and the menu backed out of. Drive starts the run, feeds each answer
+ * in order and gathers the message lines from every batch of events, so a test reads both the
+ * lines shown and the run's final state or pending question. It fails a test whose run finishes
+ * with answers still to give.
  */
 using SF2.Core.Battle;
 using SF2.Core.Field.Rules;
@@ -25,14 +26,20 @@
     static readonly DiamondMenuAnswer Item = new(DiamondChoice.Right), Use = new(DiamondChoice.Up),
         GiveIt = new(DiamondChoice.Left), Back = new(null);
 
-    /// <summary>Opens the menu over the state, gives the answers in turn and returns the lines shown.</summary>
+    /// <summary>
+    /// Opens the menu over the state, gives the answers in turn and returns the lines shown. A run
+    /// that finishes with answers left over fails the test, naming the first of them.
+    /// </summary>
     static (IMenuRun Run, int[] Lines) Drive(GameState state, params Answer[] answers)
     {
         IMenuRun run = new ServiceMenuRun(new ServiceRun(
             context => FieldMenuRules.FieldMenu(context, Menu([], Events())), state));
         var events = run.Start().ToList();
-        foreach (var answer in answers)
-            events.AddRange(run.Answer(answer));
+        for (var i = 0; i < answers.Length; i++)
+        {
+            Assert.False(run.Finished, $"The run finished before answer {i + 1} of {answers.Length}, {answers[i]}.");
+            events.AddRange(run.Answer(answers[i]));
+        }
         return (run, [.. events.OfType<MessageShown>().Select(m => m.Line)]);
     }
 
@@ -68,12 +75,45 @@
     }
 
     [Fact]
+    public void AfterACancelledTargetTheSameItemCuresOnTheSecondTry()
+    {
+        var state = State();
+        Give(state, 0, Antidote);
+        state.Saved.Combatants[1].Status = StatusEffects.None with { Poison = true };
+
+        // The cancel returns to the user list, so member 0 picks the antidote again before its target.
+        var (run, lines) = Drive(state, Item, Use, new MembersListAnswer(0, 0), MembersListAnswer.Cancelled,
+            new MembersListAnswer(0, 0), new MembersListAnswer(1), Back, Back);
+
+        Assert.True(run.Finished);
+        Assert.Equal(0x95, lines[^1]);
+        Assert.False(run.State.Saved.Combatants[1].Status.Poison);
+        Assert.Empty(Held(run.State, 0));
+    }
+
+    [Fact]
     public void TheMenusSearchOfAnEmptyCellSaysNothingWasThereAndCloses()
     {
         var (run, lines) = Drive(State(), new DiamondMenuAnswer(DiamondChoice.Down));
 
         Assert.True(run.Finished);
         Assert.Equal([423, 412], lines);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BackingOutShowsNothingAndKeepsTheItem(bool throughItems)
+    {
+        var state = State();
+        Give(state, 0, Herb);
+
+        // From the item menu the first Back only returns to the field menu, and the second closes it.
+        var (run, lines) = Drive(state, throughItems ? [Item, Back, Back] : [Back]);
+
+        Assert.True(run.Finished);
+        Assert.Empty(lines);
+        Assert.Equal([Herb], Held(run.State, 0));
     }
 
     [Theory]
@@ -96,4 +136,18 @@
         // that followed it.
         Assert.Equal(full ? [1, 2, 4, Herb] : [1, 2, Herb], Held(run.State, 1));
     }
+
+    [Fact]
+    public void CancellingTheRecipientLeavesBothMembersItemsAlone()
+    {
+        var state = State();
+        Give(state, 0, Herb);
+        Give(state, 1, [1, 2]);
+
+        var (run, _) = Drive(state, Item, GiveIt, new MembersListAnswer(0, 0), MembersListAnswer.Cancelled);
+
+        Assert.False(run.Finished);
+        Assert.Equal([Herb], Held(run.State, 0));
+        Assert.Equal([1, 2], Held(run.State, 1));
+    }
 }
